When a story, tutorial or wave dungeon ends and there is no end data for it, the result screen breaks: story and tutorial show no result at all, and wave fails before its own details are filled in. The player should still get the win or loss screen, with no rewards or experience, and wave should still show score, time and wave with zero honor points.

`ShowResultStory` and `ShowResultTutorial` read four members of `endData` while building the arguments for `ShowResult`. If `endData` is null, the first read throws a `NullReferenceException` and `ShowResult` is never entered, so the player has no result screen to leave the dungeon from. `ShowResultWave` fails later: it calls `ShowResult(isWin, null, null)` without touching `endData`, then reads `endData.honor_point` for `SetWaveInfo`. The general result is already under way at that point, but the wave details never reach the popup.

A missing end response is a state the program already knows: the daily, secret and tower results are requested with null end data in some paths, and the plain `ShowResult` is requested with null lists and zero experience. Story, tutorial and wave are the ones that cannot cope with it. The wave method itself passes null for both lists on every call, so a result without hero experience or rewards is an ordinary input to `ShowResult`, and I don't need a new kind of screen.

I branch on `endData` inside each of the three methods. With data present, the calls keep exactly the arguments they have today. Without it, story and tutorial call `ShowResult(isWin, null, null, 0, 0)`, and wave calls `SetWaveInfo` with 0 in the honor point position. Returning early on null would avoid the exception but still leave the player without a result, which is the actual harm. Building an empty response object would mean inventing server data and guessing which of its fields need filling. For wave, skipping `SetWaveInfo` would throw away `score`, `time` and `wave`, which arrive as separate parameters and are valid without the response.

Take `ShowResultStory(false, null, 0)`. Today it throws on `endData.hero_exp_list`; afterwards it reaches `ShowResult(false, null, null, 0, 0)` and the loss is presented. Take `ShowResultWave(false, null, 1200, 95f, 4)`. Today `ShowResult(false, null, null)` runs and then the read of `endData.honor_point` throws; afterwards `SetWaveInfo` receives wave 4, time 95, the previous score, score 1200 and 0 honor points. The win flag is passed through untouched in every branch, so a win without end data is still presented as a win, only with nothing granted.

A test should pin both sides for each of the three methods: null end data gives the right win or loss result without an exception, and real end data still delivers the same lists, experience totals and honor points. For wave it should also check that score, time and wave survive the null case. `starCnt` is not used by the story and tutorial methods now, and I leave that alone since it has nothing to do with missing data. How the popup words a zero honor point line probably needs no attention, but it is worth a look on screen.

@@ -56,13 +56,29 @@
     public void ShowResultStory(bool isWin, noblesse.Response.EndStoryStage endData, int starCnt)
     {
         //스프라이트 보이기
-        ShowResult(isWin, endData.hero_exp_list, endData.reward_list, endData.total_hero_exp, endData.total_act_exp);
+        if (endData != null)
+        {
+            ShowResult(isWin, endData.hero_exp_list, endData.reward_list, endData.total_hero_exp, endData.total_act_exp);
+        }
+        else
+        {
+            // Without end data the result is still shown, with no rewards or experience.
+            ShowResult(isWin, null, null, 0, 0);
+        }
     }
 
     public void ShowResultTutorial(bool isWin, noblesse.Response.TutorialStageEnd endData, int starCnt)
     {
         //스프라이트 보이기
-        ShowResult(isWin, endData.hero_exp_list, endData.reward_list, endData.total_hero_exp, endData.total_act_exp);
+        if (endData != null)
+        {
+            ShowResult(isWin, endData.hero_exp_list, endData.reward_list, endData.total_hero_exp, endData.total_act_exp);
+        }
+        else
+        {
+            // Without end data the result is still shown, with no rewards or experience.
+            ShowResult(isWin, null, null, 0, 0);
+        }
     }
 
     //승패출력.
@@ -113,7 +129,16 @@
         ShowResult(isWin, null, null);
 
         //추가정보
-        m_popup.SetWaveInfo(wave, time, prevWaveScore, score, endData.honor_point);
+        if (endData != null)
+        {
+            m_popup.SetWaveInfo(wave, time, prevWaveScore, score, endData.honor_point);
+        }
+        else
+        {
+            // The score, time and wave do not come from the end data, so they are still shown.
+            // Only the honor points are missing and count as 0.
+            m_popup.SetWaveInfo(wave, time, prevWaveScore, score, 0);
+        }
     }
 
     public void ShowResultTower(bool isWin, noblesse.Response.EndTowerDungeon endData, bool isPost)
